The effect editor page hides problems in effect definitions. A parameter with an unrecognised type is dropped without a word, a parameter beyond the fourth slot is lost, a repeated colour name overwrites the earlier colour, and icon loading failures vanish completely. A bad default or colour value gives no hint about which parameter caused it. In debug builds, the debug output should name the effect, the parameter or colour, and what is wrong, and should record what is applied when the user validates. What the page shows, stores, sends and throws must stay the same.

The page is driven by effect definitions it does not control, and it is lenient with them in ways nobody can observe. The constructor walks the parameters, compares each trimmed, lowercased type with a few known words, and continues to the next parameter after each match. A type that matches nothing simply falls off the end of the loop body. Someone who mistypes a type sees a page with one row too few and gets no clue why.

The same silence covers slots. The comment in the "none" branch says it outright: an index above 3 matches no case, so nothing is stored. For an effect with five recognised parameters, the fifth arrives with index 4 and its value goes nowhere. That is tolerable behaviour, and I do not want to change it, but it deserves a line that says so.

Colours have a subtler trap. The colour loop assigns by name into a dictionary, so a second entry with the same name replaces the first colour and does not add a key. Because a colour value is a position in that dictionary, each new name after the repeat sits one place earlier than its place in the source list. With the names Red, Green, Red, Blue, Blue lands at position 2 and not 3. Today that passes unnoticed; with a check before the assignment, the repeated Red is reported and the resulting dictionary is identical.

The clearest swallowed failure is in the action sheet. The try block registers a tint and loads the template image by blocking on Result, and the catch clause takes any exception and does nothing. The option still appears, just without an icon. Carrying on is right, since a missing icon should not stop someone from choosing a colour, but the cause should be kept. Blocking on Result usually wraps a load failure in an AggregateException, so I print the base exception's message, which is the useful part. The comment there says the failure is swallowed, so it has to be reworded as well.

For output I choose System.Diagnostics.Debug. These are facts for whoever writes the definitions or works on the page, not for the person holding the phone, so a dialog would be wrong, and a new logging dependency for one page is out of proportion. One small private method puts the page name, the effect's name and its hex id in front of every message, so individual call sites only state what happened. Name and id are already set when the colour loop starts, so even the earliest message carries them.

I mark that method as conditional on DEBUG. Debug.WriteLine is itself conditional, but a plain wrapper would still build its strings in release builds. With the attribute on the wrapper, the calls disappear together with their arguments, so the summary line costs nothing there. The price is that these lines do not help with a release build in the field, which I accept because broken definitions are best caught during development.

Slot and default problems share a second helper, called from each of the three recognised branches before the parameter is handled. It reports an index above 3, and it tries the default as a hex byte. Take a "none" parameter named Speed in second position with the default "100". That is 256 and does not fit a byte, so the parse that follows probably throws an overflow that mentions neither effect nor parameter. With the helper, a line naming Speed and its default '100' comes first, and then the very same failure follows. For the default "10" the check succeeds and nothing is written.

I could move the hex check into a guard that substitutes a safe default, and it would be tempting. But that changes what the page shows and perhaps what gets sent, and it would hide the faulty definition even better than today. The helper therefore only reports. One consequence is that a bad default can be mentioned even where the device's current value is used in its place; that is still a true statement about the definition.

Colour parameters need one thing more. A default such as "FF" is a perfectly good hex byte, yet position 255 lies outside any short colour list, and the lookup then throws an ArgumentOutOfRangeException that says nothing about the parameter. I wrap the call to addColorPicker, catch only that exception type, write the parameter name and the number of known colours, and rethrow with a bare throw so the caller receives the same exception with its stack trace. A hex failure is not caught there, because the slot check has already described it.

Validation gets a single summary line ahead of the switch on the mode: the mode, the device the page was opened for, and name, type and value of all four slots. Placing it before the switch means the line exists even if sending fails afterwards. I read the device id with a null-conditional access, since the two schedule modes may not need a device and a diagnostic must never be what breaks them. All four slots are printed even when an effect uses fewer; the slot objects probably exist from the start, which is worth checking once in a debug build.

Nothing changes for callers. ColorAnimatedPage pushes a new page with an effect and a device, and the constructor keeps that signature. Parameters of an unknown type still take no slot, so the next recognised one still moves up. For a type spelled "colour", the present code produces no row and no message; afterwards there is still no row, but the output names the parameter and its type.

A test with a trace listener in a debug build should pin down that an unknown type gives one line and leaves the following slot unchanged, that a fifth recognised parameter is reported as number 5, and that a colour position outside the list still raises ArgumentOutOfRangeException after its message. A well-formed effect should write nothing until validation. One thing I leave alone: if the template image is missing altogether, each colour option writes its own line, which is noisy but shows whether the failure concerns one colour or all of them.

@@ -73,6 +73,12 @@
                         // indexes into it.
                         foreach (XmlColor color in Priravex.BusinessLibrary.Animation.Animation.Colors)
                         {
+                                if (colors.ContainsKey(color.Name))
+                                {
+                                        // A repeated name adds no entry, so every later new name
+                                        // sits one position earlier than in the source list.
+                                        LogDiagnostic($"colour '{color.Name}' is defined more than once; the later definition replaces the earlier one");
+                                }
                                 colors[color.Name] = Color.FromRgb(color.R, color.G, color.B);
                         }
 
@@ -86,6 +92,8 @@
                                 // match.
                                 if (parameter.Type.Trim().ToLower() == "none")
                                 {
+                                        LogSlotProblems(index, parameter);
+
                                         // "none" parameters have no widget and always take their
                                         // hex default, even when the device is running this
                                         // effect. An index above 3 matches no case, so nothing is
@@ -121,7 +129,19 @@
                                 // is only advanced after it returns.
                                 if (parameter.Type.Trim().ToLower() == "color")
                                 {
-                                        addColorPicker(index, parameter);
+                                        LogSlotProblems(index, parameter);
+                                        try
+                                        {
+                                                addColorPicker(index, parameter);
+                                        }
+                                        catch (ArgumentOutOfRangeException ex)
+                                        {
+                                                // A colour value past the end of the dictionary
+                                                // ends up here. The exception itself does not say
+                                                // which parameter was at fault.
+                                                LogDiagnostic($"colour parameter '{parameter.Name}' (default '{parameter.Default}') cannot be shown with {colors.Count} known colours: {ex.Message}");
+                                                throw;
+                                        }
                                         index++;
                                         continue;
                                 }
@@ -129,10 +149,43 @@
                                 // Time slots get a slider built by addTimePicker.
                                 if (parameter.Type.Trim().ToLower() == "time")
                                 {
+                                        LogSlotProblems(index, parameter);
                                         addTimePicker(index, parameter);
                                         index++;
                                         continue;
                                 }
+
+                                // Only unrecognised types get this far.
+                                LogDiagnostic($"parameter '{parameter.Name}' is skipped because its type '{parameter.Type}' is not recognised");
+                        }
+                }
+
+                /// <summary>
+                /// Writes one line to the debug output, headed by the effect's name and hex id.
+                /// Without DEBUG the calls are compiled out, together with their arguments.
+                /// </summary>
+                [System.Diagnostics.Conditional("DEBUG")]
+                private void LogDiagnostic(string message)
+                {
+                        System.Diagnostics.Debug.WriteLine($"[{nameof(EffectPage)}] {currentEffect.Name} ({currentEffect.CurrentEffect:X2}): {message}");
+                }
+
+                /// <summary>
+                /// Reports a recognised parameter that has no slot left, or whose default is not a
+                /// one-byte hex value. It only reports; the caller carries on as usual.
+                /// </summary>
+                [System.Diagnostics.Conditional("DEBUG")]
+                private void LogSlotProblems(int index, Parameter parameter)
+                {
+                        if (index > 3)
+                        {
+                                LogDiagnostic($"parameter '{parameter.Name}' is number {index + 1}, but there are only 4 slots; its value is not stored");
+                        }
+
+                        byte value;
+                        if (!byte.TryParse(parameter.Default, System.Globalization.NumberStyles.HexNumber, null, out value))
+                        {
+                                LogDiagnostic($"parameter '{parameter.Name}' has default '{parameter.Default}', which is not a one-byte hex value");
                         }
                 }
 
@@ -142,6 +195,14 @@
                 /// </summary>
                 private void BtnValidate_Clicked(object sender, EventArgs args)
                 {
+                        // Written before anything is stored or sent, so the line is there even when
+                        // a later step fails.
+                        LogDiagnostic($"validated in mode {TimedEffectsService.Instance.TimedEffectMode}, opened for device {device?.DeviceId}: "
+                                + $"Param_1 '{currentEffect.Param_1.Name}' {currentEffect.Param_1.TypeEffect} {currentEffect.Param_1.Value}, "
+                                + $"Param_2 '{currentEffect.Param_2.Name}' {currentEffect.Param_2.TypeEffect} {currentEffect.Param_2.Value}, "
+                                + $"Param_3 '{currentEffect.Param_3.Name}' {currentEffect.Param_3.TypeEffect} {currentEffect.Param_3.Value}, "
+                                + $"Param_4 '{currentEffect.Param_4.Name}' {currentEffect.Param_4.TypeEffect} {currentEffect.Param_4.Value}");
+
                         switch (TimedEffectsService.Instance.TimedEffectMode)
                         {
                                 // In SpecialDay mode the effect goes to the timed-effects service
@@ -440,12 +501,16 @@
                                                 }
                                                 // The template image is loaded synchronously by
                                                 // blocking on Result. Any failure here or in the
-                                                // tint call is swallowed, leaving image null, so
+                                                // tint call is only logged, leaving image null, so
                                                 // that option appears without an icon.
                                                 image = Splat.BitmapLoader.Current.LoadFromResource("template.png", 26, 26).Result;
                                         }
-                                        catch (Exception)
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                                // Result wraps load failures in an
+                                                // AggregateException; the base exception holds the
+                                                // actual cause.
+                                                LogDiagnostic($"no icon for colour '{colors.ElementAt(color).Key}' of parameter '{parameter.Name}': {ex.GetBaseException().Message}");
                                         }
 
                                         // Each option's callback writes the slot for this picker's
